A mistake in the list of known types goes unnoticed today. An entry for a generic type without its type argument compiles and is handed to the serializer as it is, and a type entered twice simply stays: miveRenList and miveRenContentType are both there twice. The first use of the list should fail with an error that says which entries are wrong and why, all of them at once, so that a slip is traced to its line and not to some later serialization problem. The two existing repeats should go, with the remaining types and their order unchanged.

The Types property is initialised straight from a List<Type>, and nothing looks at what went into it. Every entry is a typeof expression, so the compiler guarantees that each name exists, but that is all it guarantees. The comment above the property says that generic types appear only in closed forms, and that is a rule for whoever adds the next line; no code holds anyone to it.

Two kinds of slip get past the compiler. The first is an open generic: typeof(List<>) is legal C#, yet it is not a type any object in a graph can have, so a serializer probably rejects it, in its own words and far from this list. The second is a repeat, and the list already has that one. miveRenList stands before miveRenFolder and again right after it, and miveRenContentType has a second entry just after TraceLevel. As far as I know serializers tolerate a repeated known type, so this does no visible harm, but a repeat can also mean that someone pasted a line and forgot to change the name, and then the type they meant is missing.

I want the check to run where the list is built, so I pass the list through a private method that inspects the entries and returns the same instance. It adds a problem for an entry whose ContainsGenericParameters is true and another for an entry that a HashSet has already seen. If anything was collected, it throws one InvalidOperationException with all the problems joined into its message. Collecting first matters because stopping at the first fault would make someone fix, run and fix again. The exception type fits because no caller passed a bad argument; the class itself is in a wrong state.

Calling Distinct on the list would be shorter, but it would swallow the repeat that I want to hear about and would do nothing for open generics. Checking inside GetKnownTypes would miss code that reads Types directly, and KnownTypes does that when it concatenates its own types. The property initialiser covers both routes and does the work once.

Throwing during static initialisation deserves some thought, because the runtime wraps the exception in a TypeInitializationException and the class stays unusable for the rest of the process. I accept that here. The entries are fixed in the source, so the result does not depend on input or on timing: a faulty list fails on the first use anywhere, most likely on the machine of the person who wrote it. The useful text is in the inner exception, and I say so in the comment on the property. Deferring the work to avoid the wrapper gains little, since KnownTypes reads Types from a static field initialiser of its own and would wrap the error anyway.

For a correct list only the two repeats make a difference. Around the first one the sequence now runs miveRenSite, miveRenList, miveRenFolder, miveRenList, miveRenLiteList; afterwards it runs miveRenSite, miveRenList, miveRenFolder, miveRenLiteList. I drop the later entry in both cases, so each type keeps its first position and the set of types is the same. The sequence is two items shorter, which only code that counts or indexes it could notice. The repeats have to go together with the check, or the check would reject the list as it stands.

For a faulty list, suppose someone writes typeof(List<>) where List<TaxonomyTerm> is meant. Under the present lines it becomes an ordinary element and is returned to every caller. With the check, first use fails and the inner message contains "System.Collections.Generic.List`1[T] is an open generic type". If miveRenList were entered twice again, the same message would also carry its full name followed by "is listed more than once".

A test should read Types and assert that it does not throw, that no type occurs twice and that no entry contains generic parameters. It should also assert that GetKnownTypes returns the same instance as Types, since the check hands back the list it was given. The failing branches sit in a private method, so testing them directly needs reflection; I would do that once with a list holding both faults and look for both in the message.

@@ -25,9 +25,13 @@
         /// <summary>
         /// Generic types appear only in closed forms such as UserOption&lt;bool&gt; or
         /// List&lt;TaxonomyTerm&gt;. A UserOption with any other type argument has no entry here
-        /// and needs its own line.
+        /// and needs its own line. Each type is listed once.
         /// </summary>
-        public static IEnumerable<Type> Types { get; } = new List<Type>
+        /// <remarks>
+        /// The entries are checked while the list is built. A wrong entry makes the first use of this
+        /// class fail with a TypeInitializationException whose inner exception names the entry.
+        /// </remarks>
+        public static IEnumerable<Type> Types { get; } = CheckEntries(new List<Type>
         {
             typeof(UserOptions),
 
@@ -39,7 +43,6 @@
             typeof(miveRenSite),
             typeof(miveRenList),
             typeof(miveRenFolder),
-            typeof(miveRenList),
             typeof(miveRenLiteList),
             typeof(SPBasePermissions),
             typeof(miveRenTerm),
@@ -53,7 +56,6 @@
             typeof(TaxonomyTermSet),
             typeof(miveRenFieldCalculated),
             typeof(TraceLevel),
-            typeof(miveRenContentType),
             typeof(CopyMigrationInfo),
             typeof(CopyJobProgress),
             typeof(SharingOptions),
@@ -77,7 +79,38 @@
             typeof(UserOption<MaxFileUploadExceededBehaviourType>),
             typeof(UserOption<ProfilingOption>),
             typeof(UserOption<DisplayFoldersInFileListOption>)
-        };
+        });
+
+        /// <summary>
+        /// Return the given list unchanged, or throw one exception that names every entry that is an
+        /// open generic type or a repeat of an earlier entry.
+        /// </summary>
+        private static IEnumerable<Type> CheckEntries(List<Type> entries)
+        {
+            var seen = new HashSet<Type>();
+            var problems = new List<string>();
+
+            foreach (Type entry in entries)
+            {
+                if (entry.ContainsGenericParameters)
+                {
+                    problems.Add($"{entry} is an open generic type and needs its type arguments");
+                }
+
+                if (!seen.Add(entry))
+                {
+                    problems.Add($"{entry} is listed more than once");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Wrong entries in {nameof(BaseKnownTypes)}.{nameof(Types)}: {string.Join("; ", problems)}.");
+            }
+
+            return entries;
+        }
 
         /// <summary>
         /// Return the fully combined list of known types that an object graph might have to support to
